When a material summary is read and its account element is not where it should be, the error only says "Invalid Material Item XML detected." Reword it to name the summary, the element expected and what was found, so bad XML can be diagnosed. What is accepted or rejected must not change.

After the `cap` element is read, `ReadXml` asserts that `xmlReader.Name` equals `MiscAccount.XmlRootTag`, and a failure carries the fixed text "Invalid Material Item XML detected." That text speaks of a "Material Item", while the element this type reads is `nonHourlyLaborSummary`, so searching the XML for the wording leads nowhere. It also leaves out the two facts the check has at hand: the name it wanted and the name it got. Both `MT0400Response` and `RepairOrder` read these summaries as collections inside larger documents, which makes a bare "invalid" harder still to trace.

I keep the condition exactly as it is and change only the wording. The new text gives the summary's root tag, the expected account tag, the `cap` tag it should follow, and the reader's node type and name. The node type matters because a name alone can mislead: if the account is left out, the reader probably stands on the closing `nonHourlyLaborSummary` tag, and on a text node the name is empty. I put the wording in a private format constant so that the assertion stays readable, and fill it with `String.Format`, since the call already takes a finished string. The message is then built on successful reads too, which is a small cost next to parsing the summary.

Take a summary that ends right after `cap`. Today it gives "Invalid Material Item XML detected."; afterwards the message ends with "after <cap>, but found EndElement 'nonHourlyLaborSummary'." With a stray `memo` element before the account, today's text is identical to the first case, while the new one ends with "but found Element 'memo'." A reader on the account's root passes in both versions and goes on to create the `MiscAccount`.

The comment above the assertion blames a missing or reordered scalar, but those calls probably raise their own errors first, so I reword it to describe what the check itself establishes. A test should pin the two failing inputs and their messages, plus one valid summary that still reads. Anything that matches on the old text would notice the change; that still has to be checked.

@@ -59,6 +59,14 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Text for a summary whose account is not where it should be. The arguments are this
+        /// type's root tag, the expected account tag, the tag it should follow, and the type and
+        /// name of the node found instead.
+        /// </summary>
+        private const string MisplacedAccountMessage =
+            "Invalid material summary XML in <{0}>: expected <{1}> after <{2}>, but found {3} '{4}'.";
+
         private static class XmlTag
         {
             /// <summary>
@@ -96,10 +104,13 @@
             this.TotalAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TotalAmount);
             this.Rate = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Rate);
             this.Cap = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Cap);
-            // After the cap element, the reader must sit on MiscAccount's root. If a scalar
-            // element is missing or reordered, this check fails with this message before the
-            // account is read.
-            Asserter.Assert(xmlReader.Name == MiscAccount.XmlRootTag, "Invalid Material Item XML detected.");
+            // After the cap element, the reader must sit on MiscAccount's root. If it does not,
+            // this check fails before the account is read. The node type is part of the message
+            // because an end tag or a text node is not recognizable by its name alone.
+            Asserter.Assert(
+                xmlReader.Name == MiscAccount.XmlRootTag,
+                String.Format(MisplacedAccountMessage, XmlTag.Root, MiscAccount.XmlRootTag, XmlTag.Cap,
+                    xmlReader.NodeType, xmlReader.Name));
             // A new MiscAccount replaces any existing one, so earlier account data is not merged
             // into what is read.
             this.MaterialAccount = new MiscAccount();
